RTF carried by an object through the attached Source property is always converted with a fresh RtfFormatProvider in its default settings. An application that needs other import or export settings for one editor has no way to supply them and must give up the attached property.

Let each object name the RtfFormatProvider its Source text is converted with. It must not matter whether that choice is made before or after Source is set, and clearing it must return to the defaults. Objects that make no choice must behave as they do today.

The attached route has one fixed point that nobody outside the class can reach. CreateDataProvider is private, and it hands the DataProviderBase constructor a `new RtfFormatProvider()` built on the spot. The box and SourceProperty go in beside it, but the format provider never leaves that expression, so a caller who sets Source gets default settings and has no place to ask for anything else.

The instance route is different: its constructor takes the provider registered for the "rtf" extension. One tempting answer is to make CreateDataProvider look up that registered provider too. I reject it for two reasons. Every existing user of Source would silently move from default settings to whatever the application has registered, and all editors would share one configuration, when the need is for one editor to differ from another.

So the choice belongs on the object, next to Source itself. I add an attached property, SourceFormatProvider, of type RtfFormatProvider, registered in the same manner as the other attached properties and with the same kind of static accessors. Taking a whole RtfFormatProvider, rather than separate import and export settings, keeps this class out of the business of knowing which settings exist. A caller configures the provider however that type allows and hands it over.

CreateDataProvider then takes the format provider as a second argument and falls back to a new RtfFormatProvider when it is null. That fallback is what preserves the present result for everyone who never touches the new property. The value has to come from the object whose Source changed, so I pass a lambda that closes over dependencyObject instead of the bare method group. The lambda's parameter type is left to inference, so it fits the delegate that already accepts CreateDataProvider.

Take an object whose Source becomes `{\rtf1 Hello}` with nothing else set. Today the attached provider is built around a new default RtfFormatProvider. With the new code GetSourceFormatProvider returns null, the fallback applies, and the constructor receives the same three kinds of argument as before. Now suppose a configured provider `custom` is set on the object first. Today there is nowhere to put it; with the new code `custom` itself reaches the constructor and no default one is made.

The harder case is the other order, where Source is `{\rtf1 Hello}` already and `custom` arrives afterwards. If the setting were read only at creation, it would probably be ignored without a word, because an attached provider already exists by then and was built with the default. Designer code and bindings do not promise an order, so I don't want to document "set this one first" and leave it there. Throwing in that situation would be clear but would punish a perfectly reasonable sequence.

Instead, a change of SourceFormatProvider looks for an attached provider. If there is none, nothing has to happen, since the next one created reads the property. If there is one, I read the current Source, store null as the attached provider, and run the same update that a Source change runs, with that text as the value. Reading Source before dropping the old provider matters, because the text then cannot be affected by anything the old provider does while it is let go. To avoid writing the delegate list twice, the call to UpdateAttachedDataProvider moves into a small shared helper, and OnSourcePropertyChanged passes it e.NewValue as it does now.

This rests on two pieces of base class behaviour that still have to be checked. OnAttachedDataProviderPropertyChanged should release the old provider from its rich text box when the value becomes null, otherwise two providers would follow the same box. UpdateAttachedDataProvider should also treat a stored null as a missing provider and create one. Both are probably so, given what the two are for, but I want a test on them rather than an assumption.

Setting SourceFormatProvider back to null follows the same path and ends in the fallback, so the object returns to default settings. A case worth knowing is a caller who stored a provider of their own through SetAttachedDataProvider: choosing a format provider afterwards replaces it with one built here. I think that is right, since the caller is asking this class to convert Source in a particular way, and someone who never sets the new property is unaffected. Changing settings inside an RtfFormatProvider that is already assigned does not raise the property change, so it triggers no reload; the accessor's comment describes assignment only.

Three comments become untrue and need attention, the one inside CreateDataProvider among them. The constructor's summary says CreateDataProvider builds its own format provider, which holds only when none is set. The header says OnSourcePropertyChanged passes the delegates to UpdateAttachedDataProvider, which becomes the helper's job.

Tests should pin five things. With only Source set, the content loads as before. With a configured provider set before Source, and again with it set after, the text is converted by that provider. After a switch, editing the box updates Source once and not twice, which shows that the old provider is gone. After the setting is cleared, the next conversion uses default settings. An object with SourceFormatProvider set and no Source should get no attached provider at all.

@@ -2,8 +2,9 @@
  * Keeps a rich text box's content in sync with an RTF string, in one of two ways. An instance
  * exposes the string as Rtf, which is backed by the base class string stored under RtfProperty. An
  * attached Source property lets any RadObject carry RTF directly. Each change of Source runs
- * OnSourcePropertyChanged, which passes UpdateAttachedDataProvider the delegates it needs to
- * create, read and store that object's own provider in AttachedDataProviderProperty.
+ * RefreshAttachedDataProvider, which passes UpdateAttachedDataProvider the delegates it needs to
+ * create, read and store that object's own provider in AttachedDataProviderProperty. The attached
+ * SourceFormatProvider property chooses the RtfFormatProvider that this provider converts with.
  */
 using System;
 using Telerik.WinControls;
@@ -23,6 +24,13 @@
 				typeof(RtfDataProvider),
 				new RadPropertyMetadata(OnSourcePropertyChanged));
 
+		public static readonly RadProperty SourceFormatProviderProperty =
+			RadProperty.RegisterAttached(
+				"SourceFormatProvider",
+				typeof(RtfFormatProvider),
+				typeof(RtfDataProvider),
+				new RadPropertyMetadata(OnSourceFormatProviderPropertyChanged));
+
 		internal static readonly RadProperty AttachedDataProviderProperty =
 			RadProperty.RegisterAttached(
 				"AttachedDataProvider",
@@ -32,7 +40,7 @@
 
 		/// <summary>
 		/// Takes the provider registered for the "rtf" extension, unlike CreateDataProvider, which
-		/// builds its own.
+		/// uses the object's SourceFormatProvider or, when none is set, builds its own.
 		/// </summary>
 		public RtfDataProvider()
 			: base(
@@ -65,6 +73,20 @@
 			return (string)dependencyObject.GetValue(RtfDataProvider.SourceProperty);
 		}
 
+		/// <summary>
+		/// Sets the format provider that converts the object's Source text. It can be set before or
+		/// after Source; null stands for a new RtfFormatProvider with default settings.
+		/// </summary>
+		public static void SetSourceFormatProvider(RadObject dependencyObject, RtfFormatProvider value)
+		{
+			dependencyObject.SetValue(RtfDataProvider.SourceFormatProviderProperty, value);
+		}
+
+		public static RtfFormatProvider GetSourceFormatProvider(RadObject dependencyObject)
+		{
+			return (RtfFormatProvider)dependencyObject.GetValue(RtfDataProvider.SourceFormatProviderProperty);
+		}
+
 		public static void SetAttachedDataProvider(RadObject dependencyObject, DataProviderBase value)
 		{
 			dependencyObject.SetValue(RtfDataProvider.AttachedDataProviderProperty, value);
@@ -75,11 +97,12 @@
 			return (DataProviderBase)dependencyObject.GetValue(RtfDataProvider.AttachedDataProviderProperty);
 		}
 
-		private static DataProviderBase CreateDataProvider(RadRichTextBox richTextBox)
+		private static DataProviderBase CreateDataProvider(RadRichTextBox richTextBox, RtfFormatProvider formatProvider)
 		{
-			// Attached providers get a new RtfFormatProvider with default settings and are keyed
-			// on SourceProperty, so the object's Source value is the text they track.
-			DataProviderBase dataProvider = new DataProviderBase(new RtfFormatProvider(), richTextBox, RtfDataProvider.SourceProperty);
+			// Without a chosen format provider, attached providers get a new RtfFormatProvider with
+			// default settings. They are keyed on SourceProperty, so the object's Source value is
+			// the text they track.
+			DataProviderBase dataProvider = new DataProviderBase(formatProvider ?? new RtfFormatProvider(), richTextBox, RtfDataProvider.SourceProperty);
 			dataProvider.RichTextBox = richTextBox;
 
 			return dataProvider;
@@ -88,13 +111,33 @@
 		private static void OnSourcePropertyChanged(RadObject dependencyObject, RadPropertyChangedEventArgs e)
 		{
 			// The new Source value is passed on as e.NewValue.
+			RtfDataProvider.RefreshAttachedDataProvider(dependencyObject, e.NewValue);
+		}
+
+		private static void OnSourceFormatProviderPropertyChanged(RadObject dependencyObject, RadPropertyChangedEventArgs e)
+		{
+			if (RtfDataProvider.GetAttachedDataProvider(dependencyObject) == null)
+			{
+				// The provider created for a later Source value reads the new setting itself.
+				return;
+			}
+
+			// The attached provider was built with the previous format provider, so it is dropped
+			// and another one is created for the current Source value.
+			string sourceValue = RtfDataProvider.GetSource(dependencyObject);
+			RtfDataProvider.SetAttachedDataProvider(dependencyObject, null);
+			RtfDataProvider.RefreshAttachedDataProvider(dependencyObject, sourceValue);
+		}
+
+		private static void RefreshAttachedDataProvider(RadObject dependencyObject, object sourceValue)
+		{
 			RtfDataProvider.UpdateAttachedDataProvider(
 				dependencyObject,
-				CreateDataProvider,
+				richTextBox => CreateDataProvider(richTextBox, RtfDataProvider.GetSourceFormatProvider(dependencyObject)),
 				RtfDataProvider.GetAttachedDataProvider,
 				RtfDataProvider.SetAttachedDataProvider,
 				RtfDataProvider.AttachedDataProviderProperty,
-				e.NewValue);
+				sourceValue);
 		}
 	}
 }
